When a higher-priority shake takes over the camera, the shake it replaces is forgotten, and a shake started while a stronger one runs is dropped. A caller that starts its shake once therefore loses it for good when a short burst outranks it. A shake that has been started and not stopped should run again as soon as everything above it has stopped, and stopping it in the meantime must cancel it. Any camera value that the running preset leaves at zero should also drift back to normal, instead of staying where the previous shake left it.

The component has room for exactly one shake: `activeShake` and the `Intensity` callback that goes with it. `StartShake` either refuses the newcomer, when `activeShake.priority >= newShake.priority`, or overwrites both fields. Nothing records the loser in either case. `StopShake` then clears both fields if the id matches, and the camera goes idle even if another caller still wants its shake.

Take an "engine" preset with priority 1 and a "nitro" preset with priority 2. Engine starts, then nitro starts, then nitro stops. Under the present lines nitro overwrites engine, and the stop sets `activeShake` and `Intensity` to null. Engine was started and never stopped, yet it is gone. In the reverse order, engine is refused by the early return while nitro runs, and the same stop again leaves nothing.

A caller that repeats `StartShake` every frame hides this, because its next call gets in once the slot is free. A caller that starts once and stops once has no such luck. The nitro, sound and debug callers all pair a start with a stop of the same id, so the class can take a start as a request that stands until its stop. That is the contract I want to honour.

I considered blending all started shakes at once. It would change how every overlapping pair looks and make priority nearly meaningless, while the presets are probably tuned to run alone. Keeping one active shake and remembering the rest fixes the loss and leaves the meaning of priority alone. Asking callers to retry would only spread this class's bookkeeping over all of them.

So `activeShake` and `Intensity` stay as they are, and a list called `waitingShakes` joins them. Each entry pairs a preset with its callback, because a resumed shake needs the intensity source of its own caller and not the one that was just stopped. `Intensity` is a public field and the race tests check it for null and non-null, so it keeps describing the active shake: set on start, null once the last shake has stopped.

In `StartShake` the first question becomes whether the id is already active. If it is, the call returns and the first callback stays, as happens today through the equal-priority comparison. If the active preset ranks equal or higher, the newcomer waits. Otherwise the active shake goes into the list with its callback and the new one takes the slot. With engine and nitro, nitro's stop now finds engine in the list and makes it active again with engine's own callback.

Per-frame callers shape the waiting side. An outranked caller may ask dozens of times a second, so a preset must occupy one entry at most; otherwise the list grows and one stop leaves copies behind. When a waiting id is asked for again I keep its place but take the newer callback. Today the caller that asks after the slot frees up supplies the callback, so preferring the latest request is the closest match.

Ties need a rule. Suppose engine is active, a second preset of priority 1 waits, and nitro displaces engine. When nitro stops, the natural result is that engine continues, since it was the one playing. Putting a displaced shake at the front of the list, adding refused ones at the end, and picking the first entry with the highest priority gives that result without a separate sort.

`StopShake` has to forget the waiting entry before anything else. Otherwise a caller that starts, is outranked and stops would see its shake appear later, after it had said it was finished. Only when the id is also the active one does the slot get cleared and the next shake resumed. Stopping an id that is neither active nor waiting still does nothing.

Resuming exposes a second weakness in `Shake`. Each parameter is touched only if the preset's value is non-zero, and there is no other branch. Say the original field of view is 60, nitro has pulled it to 53, and engine has `fov` 0. When engine follows nitro, the fov block is skipped every frame and the camera stays at 53 for as long as engine runs. Handing over directly, without an idle spell, would make that much more common.

The cure is to let every parameter that the active preset does not drive ease home at the speed `Reset` already uses. With `resetSpeed` at 0.3 and a frame of 1/60 second, the first step covers 0.5% of the gap of 7, so 53 becomes 53.035 and goes on from there. A value already at its original stays put, so a lone shake on a settled camera looks the same. The vignette needs its own check in that branch, because the effect component may be absent.

The interpolation towards the original is now wanted in two places, so I give it one small method, `EaseBack`, and have `Reset` call it as well. The formula and speed are the ones `Reset` has now. I do not scale it by intensity: the return belongs to no shake, and a quiet engine should not slow down the recovery from nitro.

There is one consequence to accept. A caller that starts a shake while outranked and never stops it used to be harmless, and now its shake will eventually play. The callers I know of do issue stops, though whether each does so on every path, such as being disabled mid-shake, still has to be checked. An unknown id is probably answered with null by the lookup; with a shake active, reading its priority fails just as it does now, and I leave that alone.

Tests should pin the hand-over through `Intensity`: start low, start high, stop high, and expect the low caller's callback back. The same should hold when high starts first. Stopping low while it waits and then stopping high must leave `Intensity` null, also after low was requested several times. A tie case should show the displaced shake returning before one that was merely refused. For the camera values, a preset with `fov` 0 following one that moved the field of view should bring it closer to the original on each frame.

@@ -2,9 +2,12 @@
  * Runs one camera shake at a time. It oscillates the car camera's distance, height and pitch
  * around values captured at start, and eases field of view and vignette toward a preset's targets.
  * Callers start a shake by preset id and pass an intensity callback, and they stop it with the
- * same id. Each frame, while a shake is active and its callback returns more than 0.05, the
- * parameters are moved. Otherwise they all ease back to the captured originals at resetSpeed.
+ * same id. A started shake that is outranked waits, and runs once the shakes above it have stopped.
+ * Each frame, while a shake is active and its callback returns more than 0.05, the parameters its
+ * preset drives are moved and the others ease back to the captured originals. Otherwise they all
+ * ease back. The speed of the return is resetSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShake : MonoBehaviour 
@@ -30,6 +33,25 @@
 
 	private CameraShakePreset activeShake;	// Currently used shake preset
 
+	// Shakes that were started but are outranked by the active one. Each preset id is here at most
+	// once, and never while it is active. The list is empty whenever no shake is active.
+	private List<ShakeRequest> waitingShakes = new List<ShakeRequest>();
+
+	/// <summary>
+	/// A started shake together with the callback of the caller that asked for it.
+	/// </summary>
+	private class ShakeRequest
+	{
+		public CameraShakePreset preset;
+		public ShakeIntensity intensity;
+
+		public ShakeRequest(CameraShakePreset preset, ShakeIntensity intensity)
+		{
+			this.preset = preset;
+			this.intensity = intensity;
+		}
+	}
+
 	public delegate float ShakeIntensity();
 
 	void Start()
@@ -59,13 +81,28 @@
 	public void StartShake(string id, ShakeIntensity intensity)
 	{
 		CameraShakePreset newShake = GetCameraShake(id);
-		// Equal priority does not replace the active shake, so repeated calls with the active
-		// preset, as a per-frame caller makes, change nothing and keep the first caller's
-		// callback.
-		if(activeShake != null && activeShake.priority >= newShake.priority)
-		{
-			return;
-		}
+		if(activeShake != null)
+		{
+			// Repeated calls with the active preset, as a per-frame caller makes, change nothing
+			// and keep the first caller's callback.
+			if(activeShake.id == id)
+			{
+				return;
+			}
+
+			// Equal priority does not replace the active shake.
+			if(activeShake.priority >= newShake.priority)
+			{
+				AddWaiting(newShake, intensity);
+				return;
+			}
+
+			// The displaced shake goes to the front, so it resumes before others of its priority.
+			waitingShakes.Insert(0, new ShakeRequest(activeShake, Intensity));
+		}
+
+		// The preset can be waiting here if its priority was raised after it was refused.
+		RemoveWaiting(id);
 
 		activeShake = newShake;
 		Intensity = intensity;
@@ -74,19 +111,76 @@
 
 	public void StopShake(string id)
 	{
-		if(activeShake == null)
+		// A refused or replaced shake must not come back after its caller has stopped it.
+		RemoveWaiting(id);
+
+		if(activeShake == null || activeShake.id != id)
 		{
 			return;
 		}
 
-		// Only the active preset's id clears it, so stopping a refused or replaced shake has no
-		// effect.
-		if(activeShake.id == id)
-		{
-			activeShake = null;
-			Intensity = null;
-			Log("Shake stopped");
-		}
+		activeShake = null;
+		Intensity = null;
+		Log("Shake stopped");
+
+		ResumeWaiting();
+	}
+
+	/// <summary>
+	/// Remembers a refused shake. If it waits already, it keeps its place and only takes the newer
+	/// callback, so per-frame callers do not grow the list.
+	/// </summary>
+	void AddWaiting(CameraShakePreset preset, ShakeIntensity intensity)
+	{
+		for(int i = 0; i < waitingShakes.Count; i++)
+		{
+			if(waitingShakes[i].preset.id == preset.id)
+			{
+				waitingShakes[i].preset = preset;
+				waitingShakes[i].intensity = intensity;
+				return;
+			}
+		}
+		waitingShakes.Add(new ShakeRequest(preset, intensity));
+		Log("Shake is waiting " + preset.id);
+	}
+
+	void RemoveWaiting(string id)
+	{
+		for(int i = waitingShakes.Count - 1; i >= 0; i--)
+		{
+			if(waitingShakes[i].preset.id == id)
+			{
+				waitingShakes.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates the waiting shake with the highest priority; among equals the first in the list
+	/// wins. Does nothing when no shake waits.
+	/// </summary>
+	void ResumeWaiting()
+	{
+		if(waitingShakes.Count == 0)
+		{
+			return;
+		}
+
+		int best = 0;
+		for(int i = 1; i < waitingShakes.Count; i++)
+		{
+			if(waitingShakes[i].preset.priority > waitingShakes[best].preset.priority)
+			{
+				best = i;
+			}
+		}
+
+		ShakeRequest next = waitingShakes[best];
+		waitingShakes.RemoveAt(best);
+		activeShake = next.preset;
+		Intensity = next.intensity;
+		Log("Resuming shake " + activeShake.id);
 	}
 	
 	void Update()
@@ -107,32 +201,53 @@
 	{
 		// For distance, height and pitch, the preset values only switch the shake on when
 		// non-zero; their targets come from the originals. The fov and vignette values are the
-		// targets themselves.
+		// targets themselves. A parameter left at zero eases back to its original, because the
+		// previous shake may have moved it.
 		if(activeShake.distance != 0)
 		{
 			Log("Requesting distance shake");
 			ShakeParameter(ref distanceDestinationPoint, ref carCamera.distance, activeShake.distShakeForce, activeShake.shakeSmooth * Intensity(), originalDistance);
 		}
+		else
+		{
+			carCamera.distance = EaseBack(carCamera.distance, originalDistance);
+		}
 		if(activeShake.height != 0)
 		{
 			Log("Requesting height shake");
 			ShakeParameter(ref heightDestinationPoint, ref carCamera.height, activeShake.heightShakeForce, activeShake.shakeSmooth * Intensity(), originalHeight);
 		}
+		else
+		{
+			carCamera.height = EaseBack(carCamera.height, originalHeight);
+		}
 		if(activeShake.pitch != 0)
 		{
 			Log("Requesting pitch shake");
 			ShakeParameter(ref pitchDestinationPoint, ref carCamera.pitchAngle, activeShake.pitchShakeForce, activeShake.shakeSmooth * Intensity(), originalPitch);
 		}
+		else
+		{
+			carCamera.pitchAngle = EaseBack(carCamera.pitchAngle, originalPitch);
+		}
 		if(activeShake.fov != 0)
 		{
 			Log("Requesting fov change");
 			SetFov(activeShake.fov, activeShake.fovSpeed * Intensity());
 		}
+		else
+		{
+			cameraObj.fieldOfView = EaseBack(cameraObj.fieldOfView, originalFOV);
+		}
 		if(activeShake.vignette != 0 && vignettingObj != null)
 		{
 			Log("Requesting vignette change");
 			SetParameter(ref activeShake.vignette, ref vignettingObj.intensity, activeShake.vignetteSpeed * Intensity());
 		}
+		else if(vignettingObj != null)
+		{
+			vignettingObj.intensity = EaseBack(vignettingObj.intensity, originalVignette);
+		}
 	}
 
 	/// <summary>
@@ -141,16 +256,24 @@
 	/// </summary>
 	void Reset()
 	{
-		carCamera.distance = Mathf.Lerp(carCamera.distance, originalDistance, Time.deltaTime * resetSpeed);
-		carCamera.pitchAngle = Mathf.Lerp(carCamera.pitchAngle, originalPitch, Time.deltaTime * resetSpeed);
-		carCamera.height = Mathf.Lerp(carCamera.height, originalHeight, Time.deltaTime * resetSpeed);
-
-		cameraObj.fieldOfView = Mathf.Lerp(cameraObj.fieldOfView, originalFOV, Time.deltaTime * resetSpeed);
+		carCamera.distance = EaseBack(carCamera.distance, originalDistance);
+		carCamera.pitchAngle = EaseBack(carCamera.pitchAngle, originalPitch);
+		carCamera.height = EaseBack(carCamera.height, originalHeight);
+
+		cameraObj.fieldOfView = EaseBack(cameraObj.fieldOfView, originalFOV);
 		if(vignettingObj != null)
 		{
-			vignettingObj.intensity = Mathf.Lerp(vignettingObj.intensity, originalVignette, Time.deltaTime * resetSpeed);
-		}
-
+			vignettingObj.intensity = EaseBack(vignettingObj.intensity, originalVignette);
+		}
+	}
+
+	/// <summary>
+	/// One frame's step from the current value toward the captured original. Shake intensity plays
+	/// no part in it.
+	/// </summary>
+	float EaseBack(float current, float original)
+	{
+		return Mathf.Lerp(current, original, Time.deltaTime * resetSpeed);
 	}
 
 	/// <summary>
@@ -223,7 +346,7 @@
 
 /// <summary>
 /// Serialized settings for one shake, found by id, and its priority decides whether it can displace
-/// the running shake.
+/// the running shake and which waiting shake resumes first.
 /// </summary>
 [System.Serializable]
 public class CameraShakePreset
